Replacing the tier rates of one business code takes a delete followed by separate inserts, and each of those calls commits by itself. If an insert fails halfway, the old tiers are gone and only part of the new ones are stored, so the code is left with wrong rates. We want callers to be able to swap a code's whole set of tiers, or add several rates, so that either everything is stored or nothing changes. A swap should be refused when the code is blank or when any new row belongs to another code. Existing calls must behave as they do now.

The header comment already states the weakness: a caller that replaces a code's tiers runs DeleteDTj and then several Add calls, and gets no transaction across them. DeleteDTj is one delete statement on SqlHelper.ConnectionStringLocalTransaction, and Add is one insert through EntityRowMapper.InsertColumns. Each is sound alone. The trouble lies in the gap between them, and nothing in this class lets a caller close it.

Take a code "B100" with three stored tiers and a new set of three, where the second insert fails. Today the delete has already taken effect, the first new row is stored, and the second Add returns false or throws. The table then holds one tier for "B100" where there should be three, and the old ones cannot be recovered. Anything that prices from those rows afterwards works from a broken ladder. With the swap done as one unit, the same failure leaves the three old tiers exactly as they were, and the caller sees false or the exception.

The obvious route is to open a SqlConnection, begin a SqlTransaction and hand it down to every statement. That does not fit what the class calls today. Add goes through InsertColumns with a null last argument whose meaning I would have to guess, and the deletes pass a connection string and not an open connection. I would end up writing the insert's column list by hand here, and it would drift from the mapper the first time a column is added. Putting the delete and the inserts into one SQL batch has the same flaw.

A TransactionScope avoids that. Connections opened inside the scope enlist in it by default, so the existing DeleteDTj and Add can be reused untouched and still succeed or fail together. As the calls run one after another on the same connection string, the pool should hand back the same enlisted connection each time, provided the helper closes its connection after every call. That is probably so, given that it takes a connection string, but it is worth checking, because two connections open at once would push the transaction towards a distributed one.

Two deployment points go with this. The project needs a reference to the System.Transactions assembly, and the connection string must not carry Enlist=false, since then the scope would silently have no effect. Both need a look before this goes out. Importing the namespace next to System.Data makes the bare name IsolationLevel ambiguous, but I never use that name, so nothing clashes.

I use the parameterless constructor on purpose. When no transaction is open it starts a serializable one, which suits a delete by BSNO followed by inserts and a count: another session should not slip rows for the same code in between. Two swaps of one code at the same moment may block each other, or one may be chosen as a deadlock victim; that one throws and rolls back, which is still a clean outcome. When the caller already has a scope open, the constructor joins it at whatever level it has, whereas asking for a specific level would throw on a mismatch.

Adding several rows deserves its own method, because the swap needs it and a caller may want it without the delete. AddList loops over Add inside a scope and returns false at the first row that is not stored. Leaving the block without Complete rolls back the rows that came before. An empty list adds nothing and returns true.

ReplaceDTj then opens an outer scope, calls DeleteDTj and calls AddList, whose inner scope joins the outer one. If AddList fails, the shared transaction is already doomed, so the outer method must return false and never call Complete; completing an aborted transaction would raise an exception instead of giving a plain result. The same rule reaches a caller who wraps these methods in a scope of their own: a false result also dooms that caller's transaction. The header comment should say so, because it would be a surprise otherwise.

A second hazard is a row that carries the wrong code. The insert writes whatever BSNO the model holds, so a swap for "B100" with three models, one of them marked "B101", would delete the tiers of "B100", give it two back and add a stray one to "B101". With today's separate calls that passes unnoticed, since every call reports success. I count the rows for the code inside the same transaction after the inserts. The delete has just emptied the code, so the count equals the list length only when every row landed there. Here it is two against three, so the swap returns false and nothing is kept.

That count reads what was actually stored, so it judges the rows by the same SQL comparison that the delete uses, and not by a C# string comparison that could treat trailing blanks differently. I run it with a parameter on its own connection, which joins the scope on Open and therefore sees the uncommitted rows. The helper stays private, as it exists only for this check.

Blank codes need a decision. DeleteDTj turns null into "" and removes the rows whose BSNO is empty, and it reports true even when there were none. I leave that alone, because pages already call it. For a swap, though, a blank code almost surely means that the caller lost its value, so null, "" and "  " return false before anything is touched. An empty list with a real code stays legal and leaves that code without tiers. A null list throws inside the scope, after the delete, and the rollback brings the old rows back.

Tests should run against a real database. They should pin down a full swap, a failing middle insert that leaves the old tiers intact, a row with a foreign code that changes neither code, a blank code, an empty list, and new rows that reuse the GID of the rows they replace, which works because the delete runs first. One more should open a scope around a successful swap, leave it uncompleted, and find the old tiers still there.

@@ -1,13 +1,17 @@
 /*
  * Basic create, read, update and delete calls for wms_rate rows. GID identifies one row, and BSNO
- * groups the tier rows of one business code. Every call runs by itself on
- * SqlHelper.ConnectionStringLocalTransaction, so a caller that replaces a code's tiers (DeleteDTj,
- * then several Add calls) gets no transaction across those calls. Methods that take SQL text run
+ * groups the tier rows of one business code. Every call runs on
+ * SqlHelper.ConnectionStringLocalTransaction. Single calls such as DeleteDTj and Add share no
+ * transaction unless the caller opens a TransactionScope around them. AddList and ReplaceDTj put
+ * their whole set of rows in one transaction. They join a scope that the caller has open, and a
+ * false result from them then dooms the caller's transaction too. Methods that take SQL text run
  * it as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using CalbeRo.Models;
 using WebSqlHelper;
 
@@ -34,11 +38,46 @@
         }
 
         /// <summary>
+        /// 获取一个业务编号的阶梯费率行数
+        /// </summary>
+        private int GetTierCount(string strBSNO)
+        {
+            // Inside a TransactionScope the connection joins it on Open, so rows that the scope has
+            // not committed yet are counted too.
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            using (SqlCommand cmd = new SqlCommand("select count(1) from wms_rate where BSNO=@BSNO", conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@BSNO", strBSNO));
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(WmsRateEntity model)
         {
             return EntityRowMapper.InsertColumns("wms_rate", model, null) > 0;
+        }
+
+        /// <summary>
+        /// 增加多条数据，全部成功或全部不生效
+        /// </summary>
+        public bool AddList(IList<WmsRateEntity> models)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (WmsRateEntity model in models)
+                {
+                    // Leaving without Complete rolls back the rows already added.
+                    if (!Add(model))
+                        return false;
+                }
+
+                scope.Complete();
+                return true;
+            }
         }
 
         /// <summary>
@@ -70,6 +109,32 @@
             // is empty.
             return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
                 "delete from wms_rate where BSNO=@BSNO", new SqlParameter("@BSNO", strBSNO ?? "")) >= 0;
+        }
+
+        /// <summary>
+        /// 用新的阶梯费率替换一个业务编号的全部阶梯费率，全部成功或全部不生效
+        /// </summary>
+        public bool ReplaceDTj(string strBSNO, IList<WmsRateEntity> models)
+        {
+            // DeleteDTj takes a null code as the rows whose BSNO is empty. Here a blank code is refused.
+            if (strBSNO == null || strBSNO.Trim() == "")
+                return false;
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // The old rows go first, so a model may keep the GID of the row it replaces. An
+                // empty list leaves the code without tiers.
+                if (!DeleteDTj(strBSNO) || !AddList(models))
+                    return false;
+
+                // Each model carries its own BSNO. A different count means that some rows went to
+                // another code, and then nothing is kept.
+                if (GetTierCount(strBSNO) != models.Count)
+                    return false;
+
+                scope.Complete();
+                return true;
+            }
         }
 
         /// <summary>
